An evaluation error can say what went wrong and carry a bit of detail, but never where in the expression it happened. An error such as a missing quote, raised with no detail, leaves the user of a long macro searching by eye. Let code that raises the error optionally supply the expression and the zero-based position of the failure. Both should be readable from the exception, and the error text should then end with a short one-line excerpt marking the spot, in any culture. Errors raised without a usable position must read as today, and codes without a message must still give empty text.

The exception holds two things today: the error code and an `_info` string that defaults to empty. `ErrorString` takes the resource text for the code and, if `Info` has any length, adds a colon, a space and that detail. Nothing in the class has room for the expression being evaluated or for an index into it, so even a thrower that knows exactly where it stopped has no proper way to pass that on.

This matters because the detail is often thin. The evaluator raises `MissingQuote`, `IllegalEndOperator` and `ImpliedMultiplyNotAllowed` with the code alone, so for those the message cannot have anything after the resource text. Where detail does exist, it is a fragment such as a number string or an operator, and that fragment may occur several times in one expression. The user learns the kind of mistake but not the place.

One way out would be to ask throwers to format the location into `info` themselves. The two-argument constructor already allows it, but then every throw site would invent its own wording, and a handler wanting the index would have to parse it back out of a sentence. `Info` would also stop meaning what it means now. I prefer separate values on the exception, with the formatting in one place next to the code that already assembles the message.

So I add a third constructor taking the code, the detail, the expression and the position, chained to the existing two-argument one. The two present constructors keep their signatures, so existing throw statements still compile and bind as they do now. A four-argument form cannot be confused with either of them. Two read-only properties, `Expression` and `Position`, expose the values to handlers. The compiler and runtime scripters already switch on `e.Error`, and that property is not affected.

The excerpt has to avoid words. The header says the message comes from resource strings in the requested language, and a phrase like "at position" would be English inside a translated sentence unless new resources were added, which lies outside this class. A piece of the user's own expression with a symbol in it needs no translation. I choose `(!)` as the mark because the obvious arrows are built from `<` and `>`, which the evaluator itself uses as operators, and a mark that blends into `>=` would be useless.

Take `IllegalOperator` with detail `*`, raised while evaluating `2 + * 3`. The present lines give the resource text followed by `: *`, and there is no way to add more short of stuffing it into the detail. With the new constructor and position 4, the result is the same resource text followed by `: * [2 + (!)* 3]`. If the same error is raised through the two-argument constructor, `Position` stays at -1, the new condition is false, and the output is again just the resource text and `: *`.

A missing quote shows the other end of the range. For the expression `"abc + 1` with position 0 and empty detail, the present form gives only the resource text, while the new one appends ` [(!)"abc + 1]`. Errors about something absent may also be detected only after the last character, so a position equal to the expression's length has to be legal. In that case the loop over the characters never meets the position, and the mark is written after it, so `(1 + 2` with position 6 ends in ` [(1 + 2(!)]`.

Anything outside zero to the length cannot be shown, and I do not want the constructor to throw over it. An exception raised while building an error report would replace the real failure with a misleading one. The constructor therefore keeps the default of -1 for an unusable index, and it ignores a null or empty expression entirely, leaving both defaults in place. That gives handlers a single test: a position of zero or more means there is a valid location to go with it. The text uses the same test.

Macro expressions can be long, and a message quoting the whole source would bury the point, so the excerpt takes at most 20 characters on each side of the position. Where something has been cut, three dots stand in for it. With a 60-character expression and position 30, the excerpt covers indexes 10 to 49 and has dots at both ends. Line breaks and tabs become spaces so that the result stays on one line, while `Expression` returns the untouched text for anyone who needs it.

The branch for codes with no mapping returns an empty string before the detail is considered, and I leave that as it is. A caller may be treating empty text as a sign that there is nothing to display, and a lone excerpt without a message would be a strange substitute. The location is still available from the properties in that case. The comment there speaks only of `Info`, so it has to mention the excerpt too, otherwise it tells half the story.

`GetCultureErrorString` needs no logic of its own. Its documentation describes it as `ErrorString` read under another UI culture, so the excerpt arrives with the rest of the text, and since it is built from the expression and fixed symbols it is identical in every language. I say so in its summary, because it is worth knowing that only the resource text is translated. The file header also describes how the message is put together and needs the extra step.

Tests should pin the old behaviour first: the one- and two-argument constructors report an empty `Expression` and a `Position` of -1, and their text has no bracketed part. Then come the new cases: a position at the start, in the middle and at the length, one just past the length, a negative one, a null expression, a long expression cut on both sides, and one containing a line break. A code that reaches the default branch should still give empty text even with a location. Comparing only what follows the resource text keeps these tests independent of the language.

This change makes the location possible but does not supply it. The evaluator's current throw statements use the shorter constructors, so messages stay as they are until those sites pass their expression and index. Whether each of them has both at hand still has to be checked; the ones that scan the text probably do, while function and arithmetic errors probably know only their operands. Because the new arguments are optional in effect, the sites can be converted one at a time.

@@ -1,7 +1,8 @@
 /*
  * Wraps an evaluator error code, plus optional detail text, as an exception that can turn the code
  * into a localized message on demand. ErrorString maps each known code to a resource string from
- * RS and appends the detail after a colon. GetCultureErrorString switches the thread's UI culture
+ * RS and appends the detail after a colon, then, when the location is known, an excerpt of the
+ * expression with the failing spot marked. GetCultureErrorString switches the thread's UI culture
  * around that same lookup, so the resource text comes out in the requested language.
  */
 using System;
@@ -16,6 +17,19 @@
 		/// Empty by default, so with the one-argument constructor ErrorString appends no suffix.
 		/// </summary>
 		private readonly string _info = "";
+		/// <summary>
+		/// Expression under evaluation; empty when the thrower did not supply it.
+		/// </summary>
+		private readonly string _expression = "";
+		/// <summary>
+		/// Zero-based index into _expression where evaluation failed, or -1 when it is unknown.
+		/// </summary>
+		private readonly int _position = -1;
+		/// <summary>
+		/// Number of characters that the excerpt shows at most on each side of the position.
+		/// </summary>
+		private const int ExcerptRadius = 20;
+		private const string PositionMark = "(!)";
 
 		public SktEvaluatorErrorException(SktEvaluatorError error)
 		{
@@ -28,6 +42,23 @@
 			_info = info;
 		}
 
+		/// <summary>
+		/// Also records where evaluation failed. The position is a zero-based index into the
+		/// expression; the expression's length stands for its end.
+		/// </summary>
+		public SktEvaluatorErrorException(SktEvaluatorError error,string info,string expression,int position)
+			:this(error,info)
+		{
+			if (!string.IsNullOrEmpty(expression))
+			{
+				_expression = expression;
+				// An index outside the expression counts as unknown: throwing here would hide
+				// the evaluator error that is being reported.
+				if (position >= 0 && position <= expression.Length)
+					_position = position;
+			}
+		}
+
 		public SktEvaluatorError Error 
 		{
 			get {return _error;}
@@ -36,6 +67,22 @@
 		public string Info
 		{
 			get {return _info;}
+		}
+
+		/// <summary>
+		/// The expression that failed, or an empty string when it is unknown.
+		/// </summary>
+		public string Expression
+		{
+			get {return _expression;}
+		}
+
+		/// <summary>
+		/// Zero-based index into Expression where evaluation failed, or -1 when it is unknown.
+		/// </summary>
+		public int Position
+		{
+			get {return _position;}
 		}
 
 		public string ErrorString
@@ -88,7 +135,7 @@
 						errorString = RS.EVAL_WRONG_NUMBER_OF_PARAMETERS_IN_FUNCTION;
 						break;
 					// A code with no mapping returns an empty string straight away, so any Info
-					// text is dropped as well.
+					// text and any excerpt are dropped as well.
 					default:
 						return "";
 				}	
@@ -96,12 +143,42 @@
 				// followed by ": x / y".
 				if (Info.Length > 0)
 					errorString += ": " + Info;
+				// Example: position 4 in "2 + * 3" adds " [2 + (!)* 3]".
+				if (Position >= 0)
+					errorString += " [" + GetExcerpt() + "]";
 				return errorString;
 			}
 		}
 
 		/// <summary>
+		/// The part of the expression around the position, on one line, with PositionMark in front
+		/// of the failing character and "..." where text is cut off. Needs a known position.
+		/// </summary>
+		private string GetExcerpt()
+		{
+			int start = System.Math.Max(0, _position - ExcerptRadius);
+			int end = System.Math.Min(_expression.Length, _position + ExcerptRadius);
+			var excerpt = new System.Text.StringBuilder();
+			if (start > 0)
+				excerpt.Append("...");
+			for (int i = start; i < end; i++)
+			{
+				if (i == _position)
+					excerpt.Append(PositionMark);
+				// Line breaks and tabs would tear the message apart.
+				excerpt.Append(char.IsControl(_expression[i]) ? ' ' : _expression[i]);
+			}
+			// Failure at the very end of the expression: no character to put the mark in front of.
+			if (_position == end)
+				excerpt.Append(PositionMark);
+			if (end < _expression.Length)
+				excerpt.Append("...");
+			return excerpt.ToString();
+		}
+
+		/// <summary>
 		/// ErrorString read with the thread's UI culture set to the given culture for the duration.
+		/// Only the resource text is translated; Info and the excerpt are the same in every culture.
 		/// </summary>
 		public string GetCultureErrorString(string culture)
 		{
